When an upload run fails, the calling code can read the exception from the form but has no way to learn which report file was being sent. Let callers find out which file failed, so they can name it to the user. Runs that fail elsewhere must not name a file.

The form hands a failure to its caller as an exception through Except. The call to UploadReportDefintion knows exactly which file it is sending, since it receives text and fileNameWithoutExtension, but nothing keeps that when the call throws. A server error often does not repeat the file name, so the caller probably has only a general message to show.

I want to record the path at that call, because it is the only point where a failure belongs to one report. Wrapping it in a catch that stores text and rethrows with a bare throw lets the same exception object travel on to whatever handles it now. Storing the path before every upload and clearing it afterwards would avoid the catch, but the value would then also be set during healthy uploads, which does not fit a property that speaks of failure. Putting the path into the exception message would change what existing callers display, so a separate read-only property beside Except is safer.

The value must not outlive its attempt. RunUpload already resets isException and exception at the start of each attempt, so the path belongs there too. Otherwise a first attempt that fails on a file, followed by one that fails before any upload, would blame the wrong report.

Suppose text is the path of a file Orders under D:\Reports\Sales and the server rejects it. At present the caller gets the exception and no path; afterwards it gets the same exception, and FailedReportPath holds that full path. If a run fails before reaching any upload, FailedReportPath is null. A test should pin down both cases, plus a failed upload followed by a clean attempt, which must end with null. This relies on UploadReportDefintion throwing when it fails; whether it can also report a problem by other means still has to be checked.

@@ -204,7 +204,16 @@
                 SetProgress(progressStep);
                 // The dataSourceName passed in is the composite value built in RunUpload, not the
                 // raw name given to StartSRSConfig.
-                srsUtil.UploadReportDefintion(rdlPath + folderName + StringLookup.hg(284468373), text, folderName, fileNameWithoutExtension, dataSourceName);
+                try
+                {
+                    srsUtil.UploadReportDefintion(rdlPath + folderName + StringLookup.hg(284468373), text, folderName, fileNameWithoutExtension, dataSourceName);
+                }
+                catch
+                {
+                    // Remembered for the caller; RunUpload still handles the exception itself.
+                    FailedReportPath = text;
+                    throw;
+                }
             }
         }
 
@@ -331,6 +340,7 @@
                 {
                     isException = false;
                     exception = null;
+                    FailedReportPath = null;
                     uploadStatus = true;
                     // Set only by the unauthorized prompt. If the credential dialog is not
                     // confirmed, the old credentials stay and the retry still proceeds, because
@@ -477,6 +487,13 @@
                 return isException;
             }
         }
+
+        /// <summary>
+        /// Path of the report file whose upload threw in the latest attempt. Null when no upload
+        /// failed, including when the attempt failed at some other step. Read it after the dialog
+        /// closes, like Except.
+        /// </summary>
+        public string FailedReportPath { get; private set; }
 
         public Exception Except
         {
